The mechanical equipment tagging preset converts its tag distances for the project unit only once, when it is created. If the current unit changes afterwards, the preset keeps distances worked out for the old one, and the only remedy is to throw the object away and build another.

Callers should be able to put an existing preset back to its defaults, with distances right for the unit current at that moment. The selected category and the tag setting must agree again afterwards, even if either was changed. Name, description, icon and tab must be left alone, and a newly created preset must be the same as today.

The constructor does everything for this preset. It assigns the selection list, then builds the tag settings by calling UnitUtil four times, each time reading the unit from CYROREXState.Instance. The results go straight into the TagCreationSetting as plain arguments. Nothing in the object remembers that they started as 2, 5, 2 and 15, or which unit they were converted for, so a later change of unit cannot reach them. The header comment says as much: the distances are fixed for the life of the object.

That matters because a preset probably outlives the moment it is made. PremadeTaskList creates one with new TagMechanicalEquipmentTask(), and the instance presumably lives as long as that list does. If the shared unit is updated in the meantime, for instance when a project with other units becomes active, the preset still offers the old numbers, now read in the wrong unit.

An example shows the size of the error. I assume, only for illustration, a unit for which the conversion multiplies by 12 and another for which it leaves values alone. A preset built under the first holds 24, 60, 24 and 180. After a switch to the second, today's object still holds 24, 60, 24 and 180, while a fresh one would hold 2, 5, 2 and 15. With the reset in place, calling it after the switch gives the existing object 2, 5, 2 and 15 as well. If nobody calls it, the object keeps its old numbers, exactly as now.

I want the reset to be an explicit call and not something that happens by itself when the unit changes. The description invites people to adjust the task settings, so a silent recalculation could wipe out a deliberate choice. Rescaling the stored numbers in place would keep such choices, but it needs the unit they were converted for, which the preset does not record, and it would have to reach into TagCreationSetting after construction. A reset has a simple meaning: whatever was there goes, and the defaults come back in the current unit. The summary on ResetToPresetDefaults says plainly that choices are discarded.

The reset has to cover the selection list too, not only the settings. The list allows its category to be changed. Suppose someone switches it to another id, say -2001120. Restoring only the tag setting would leave the list on -2001120 while the setting tags -2001140, so the task would select one category and carry a setting for another. Replacing both together brings CategoryId, FilterSet.Category and the tag setting back to -2001140, and the filters back to empty with TrueForAll false. Since those three must always agree, I give the id one private constant in place of three separate literals.

The constructor calls the same method, so a new preset and a reset one cannot drift apart. Name, description and icon are still set before it and the tab after it, and none of them is touched by a reset: they do not depend on the unit, and a name may have been changed on purpose. The method is not virtual, so calling it from the constructor brings no surprise from a subclass.

The unit is read once, at the top of the method, before anything is assigned. All four distances then certainly use the same unit, and if the shared state is not available the read fails while the existing list and settings are still in place. During construction such a failure still surfaces as an exception from the constructor, as it does today.

Two consequences deserve care. A reset installs new list and settings objects, so code that kept a reference to the previous ones goes on looking at stale data and has to fetch them from the task again. I also rely on Settings and ElementSelectionLists being assignable after construction, which is probably so for a task that people edit, but the base class should be checked. Nothing but the constructor calls the reset yet; wiring it to a unit change or a button is a separate decision, and the existing creation call needs no change.

A test should pin down three things. A new preset has the same list and the same setting values as before for a given unit. After the unit in the shared state changes, the distances stay put until the reset and then equal those of a freshly built preset. And after the category, a filter and the name are altered, a reset restores the first two and keeps the name.

@@ -3,7 +3,8 @@
  * list and one tag setting. The constructor passes the Tag action and the View and Category
  * objects to CYROREXTask, then sets the name, description, icon, selection list, settings and tab.
  * The tag setting's distances are derived from the unit stored in CYROREXState.Instance when the
- * constructor runs, so they are fixed for the life of this object.
+ * constructor runs, and again each time ResetToPresetDefaults is called. Between those moments
+ * they do not follow a change of unit.
  */
 using EvraVio.CYROREX.Model.CommandSettings.Tags;
 using EvraVio.CYROREX.Model.Converters;
@@ -18,27 +19,49 @@
 
 public class TagMechanicalEquipmentTask : CYROREXTask
 {
+    // The selection list, its filter set and the tag setting must all name the same category, so
+    // the id is kept in one place.
+    private const int MechanicalEquipmentCategoryId = -2001140;
+
     public TagMechanicalEquipmentTask() : base(ItemAction.Tag, TaskObject.View, TaskObject.Category)
     {
         Name = LanguageConverterTaskBundleNames.TagMechanicalEquipment();
         Description =
             "Tag all the elements in the views selected based on the tag categories selected." + System.Environment.NewLine + System.Environment.NewLine + "Use the task settings to adjust the placement of the tag and the tag settings.";
         IconPathBase64 = IconHelper.GetBase64IconBasedOnTask(ItemAction.Tag, TaskObject.View);
+        // The selection list and settings come from the method that callers use for a reset, so a
+        // new preset and a reset one start out the same.
+        ResetToPresetDefaults();
+        // The tab is given as the literal "MEP", the same string the lighting and plumbing tasks
+        // use.
+        TabHost = "MEP";
+    }
+
+    /// <summary>
+    /// Puts the selection list and the tag settings back to the defaults of this preset, with the
+    /// tag distances converted for the unit that is current at the time of the call. Choices made
+    /// on either are discarded; the name, description, icon and tab are left as they are.
+    /// </summary>
+    public void ResetToPresetDefaults()
+    {
+        // Read once, before anything is assigned, so that all four distances share one unit.
+        var unit = CYROREXState.Instance.RevitCYROREXUnit;
+
         ElementSelectionLists =
         [
             new ElementSelectionList
             {
-                // The id -2001140 is repeated in CategoryId, FilterSet.Category and the tag
-                // setting. The list can change category, and its filter set starts with no filters
-                // and TrueForAll false.
+                // The same id is used in CategoryId, FilterSet.Category and the tag setting. The
+                // list can change category, and its filter set starts with no filters and
+                // TrueForAll false.
                 AllowCategoryChange = true,
-                CategoryId = -2001140,
+                CategoryId = MechanicalEquipmentCategoryId,
                 CategoryName = "Mechanical Equipment",
                 FilterSet = new CYROREXFilterSet
                 {
                     Filters = [],
                     TrueForAll = false,
-                    Category = -2001140
+                    Category = MechanicalEquipmentCategoryId
                 },
                 IndexOrderList = "1",
                 ElementSelectionOptionSelected = ElementSelectionOption.ExistingElements
@@ -53,25 +76,22 @@
             TagCategorySettings =
             [
                 new TagCreationSetting(
-                    -2001140,
+                    MechanicalEquipmentCategoryId,
                     null,
                     true,
                     true,
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2),
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 5),
+                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(unit, 2),
+                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(unit, 5),
                     TagLeaderCondition.AttachedEnd,
                     TagOrientation.Horizontal,
                     false,
                     TagElbowOrientationEnum.Horizontal,
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2),
+                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(unit, 2),
                     TagGroupingStrategy.SingleIndividual,
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 15),
+                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(unit, 15),
                     0, 0
                 )
             ]
         };
-        // The tab is given as the literal "MEP", the same string the lighting and plumbing tasks
-        // use.
-        TabHost = "MEP";
     }
 }
